Every call to the test database helper leaves a SQLite file behind in the user's temp folder, and nothing ever deletes them. Each test run adds one file per test that needs the database, so the temp folder keeps growing. Because the names come from the system's temporary-name generator, which on Windows gives up once its numbered names run out, a machine that has run the suite many times eventually makes every database test fail with an I/O error that has nothing to do with the code under test. Test databases should no longer pile up from one run to the next.

`Data()` builds a fresh database for each test. It takes a name from `Path.GetTempFileName()`, opens a `SqliteConnection` on it, runs the schema and the sample rows, and hands the path to `IntexReptServBLClient`. Nothing ever deletes that file. `GetTempFileName` also creates an empty `.tmp` file straight away in the shared temp folder, and on Windows it throws an `IOException` once it has handed out all of its numbered names without them being cleaned up. The tests use `System.Data.OracleClient`, so they run on the .NET Framework on Windows, where this limit applies. Several tests call `Data()`, some more than once, so every run adds to the pile. Run the suite enough times and every test that needs the database fails before it reaches anything it is meant to test.

Deleting the file at the end of `Data()` is not possible. The returned `ABINFOData` keeps using it through `IntexReptServBLClient`, probably until the test ends, and the helper returns no disposable handle. Adding one would change what `Data()` returns, and the tests call `IntexDatabase.Data().GetWASTAMM(null)` inline without a using block, so that is out. Hooking cleanup into each test class would spread the fix across files that have nothing to do with it.

So I keep the databases in a folder of their own under the temp path and clear that folder when the helper is first used in a run. A static constructor does this: it creates the folder and deletes the `*.db` files left by earlier runs. Earlier test processes have exited by then, so their files are free. Within the current run, files are kept until the next run starts, which costs nothing. `Data()` then names its file itself with a GUID and a `.db` extension inside that folder, instead of calling `GetTempFileName`. No file is created before SQLite opens it, and the default Microsoft.Data.Sqlite mode creates the file on open, so the schema script runs as before. `IntexReptServBLClient` still gets a path to a fully filled database, and `ABINFOData` is built exactly as before, so callers see no difference.

For the edge cases: if two test processes overlap, for example a second runner starting while the first still has files open, Windows refuses to delete an open file with an `IOException`. The cleanup skips that file, and the next run picks it up. `UnauthorizedAccessException` is caught as well, for a read-only or otherwise protected leftover. Neither should stop the tests, because the leftovers only waste space. `Directory.CreateDirectory` does nothing if the folder already exists. Static field initializers run in textual order before the body of the static constructor, so `Folder` is set before the constructor uses it, and `DueDate` is unaffected.

As an example, take a machine where the suite has already run many times. Today the next call to `Data()` asks `GetTempFileName` for yet another name. Once the numbered names are exhausted that call throws, and every test calling `IntexDatabase.Data()` fails. With the change, the first use of the class empties the dedicated folder, and each call writes something like a 32-hex-digit `.db` file there. After any number of runs the folder holds only the current run's databases and any leftovers the cleanup had to skip.

The class summary should say where the files live and when they go, because someone looking for a stray database in the temp folder would otherwise be misled. A short comment in `Data()` notes why the file is not deleted at the end of the call. Nothing else in the helper changes. The SQL text, the `Stored` helper and the sample orders all stay the same.

A test of this would have to be awkward: checking that a second call of the static constructor clears the folder means running a new AppDomain. The real check is that the existing `QueryTests` and `FollowUpTests` still pass against databases created in the new folder, and that the folder does not grow across repeated runs.

@@ -17,10 +17,34 @@
     /// finishing order FB-000200-010 has a DI order (with a VW order reserved for it) and a PR order
     /// reserved; 11-000101-001, finished; 11-000102-001, open with no due date, whose finishing
     /// order FB-000202-010 has no lengths and nothing reserved.
+    /// Each database is a file of its own in a folder under the temp path; the files of earlier
+    /// runs are deleted when the class is first used.
     /// </summary>
     internal static class IntexDatabase
     {
         public static readonly string DueDate = DateTime.Today.AddDays(10).ToString("yyyyMMdd");
+
+        private static readonly string Folder = Path.Combine(Path.GetTempPath(), "WPFExcelReport.Tests");
+
+        static IntexDatabase()
+        {
+            Directory.CreateDirectory(Folder);
+            foreach (string old in Directory.GetFiles(Folder, "*.db"))
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (IOException)
+                {
+                    // Still open in another test run; a later run deletes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Protected; leave it.
+                }
+            }
+        }
 
         // Chinese text as the ERP stores it: its GB2312 bytes read as Latin-1.
         public static string Stored(string text)
@@ -30,7 +54,8 @@
 
         public static ABINFOData Data()
         {
-            string file = Path.GetTempFileName();
+            // The returned data keeps using the file, so it stays until the next run clears the folder.
+            string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".db");
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             using (SqliteCommand command = connection.CreateCommand())
             {
